The laboratory's tutorial and refresh code assumes collections are a certain size. It expects the scrolling card list to have a first and a second card. It expects the card set dialog to have a first item and at least three items after a research. Device data only exists for some ids between 2001 and 2029, and a card set can hold fewer entries, so these lookups can run past the end. When that happens, a prompt or refresh throws partway through. Dragging can stay disabled, or the closing research sound never plays. A short list or card set should skip only the prompts and refreshes that have nothing to point at.

The manager builds its scrolling list by trying ids 2001 to 2029 through StaticData.GetDeviceData and skipping any id that has no data. The length of _devicesList therefore depends entirely on the static data. It can be one card, two cards or none. Several places read fixed positions anyway, and their comments say so: "so the list must not be empty" on ShowTutorial, "so the list needs at least two cards" on ShowTriggerTuto, and "so its items array must hold at least three" in ResearchDevice. These are documented requirements, not enforced ones. Nothing checks them.

ResearchDevice is the clearest case. Inside the reply callback it replaces UserInformation.deviceList, materialNormal and the resources. It starts the develop animation and recomputes every card's state. Then it loops i from 0 to 2 over cardsDialog.items, and only after that loop does it play the research sound. If the card set has two items, i = 2 throws IndexOutOfRangeException on the array. The user data is already updated at that point, so nothing is lost there, but the rest of the callback is abandoned and the closing sound never plays. The delegate that Awake gives upgradeDialog already loops to cardsDialog.items.Length, so the file itself shows the safe pattern. I will refresh up to the smaller of three and items.Length. Sets with three or more items behave exactly as today, and shorter sets refresh what they have.

ShowTutorial runs through Invoke 0.2 s after the list is built. In the branch where device 2001 has no research level, it shows the big tutorial. That tutorial's callback first calls TouchManager.SetMoveEventEnable(false) and then reads _devicesList[0].researchButton. On an empty list, the move events are disabled and then the List indexer throws ArgumentOutOfRangeException. EndOfShowCards is the only place that turns dragging back on, and it runs only after the card set slides in. With no cards there is nothing to open, so the view is left without dragging. The guard has to sit before the SetMoveEventEnable(false) call, not merely around the pointer. I also want it inside the callback rather than around ShowBigTutorial. The big tutorial still has something to say to the player even without a card, and the list is read at the moment the callback fires.

Within the same method, the inTutorial path calls ShowTriggerTuto. That method reads _devicesList[1].researchButton.gameObject.activeSelf directly. With a single card this throws before ShowTutorial reaches its research-level check, so the tutorial step is never raised to 9 either. That makes the one-card case worse than a missing prompt: it also skips the step bookkeeping for a player who has already researched 2001. Checking that a second card exists before reading its button lets the rest of ShowTutorial run as it does for longer lists.

On the card set side, EndOfShowCards re-enables the close button and dragging, then points a small tutorial at cardsDialog.items[0].researchButton, then calls ShowTriggerTutorialFirst when inTutorial is set. That method indexes items[0] again for the guide mask. On an empty card set the first pointer throws. The button and dragging have already been restored by then, but the trigger prompt is skipped with an exception rather than on purpose. The first two statements of EndOfShowCards must stay unconditional, because they undo the state ShowDeviceCards and the tutorial pointers set before the slide. Only the pointer depends on the first item. ShowTriggerTutorialFirst gets its own check after its SetMoveEventEnable(true). It is a separate method, and it should not rely on its caller having already checked.

I considered two fixes that the code seems to suggest. One is to keep throwing and rely on the data always having enough devices. The comments already take this approach, and it leaves the failures described above. The other is wrapping the tutorial bodies in try/catch. That would still leave SetMoveEventEnable(false) applied before the throw, and it would hide real faults in the tutorial controllers. Checking the count before each lookup is cheaper and matches the existing Length loop in Awake's delegate.

To keep the checks readable I will add two small private helpers. One answers whether _devicesList has a card at a given position, and the other whether cardsDialog.items has an entry at a given position. Both only compare the index against Count or Length. The call sites then state which position they need, for example HasDeviceCard(1) in ShowTriggerTuto and HasCardSetItem(0) in the card set prompts, instead of repeating bounds arithmetic. They are private and new, so nothing outside the class depends on them. I will place them next to the research code, since that is where the fixed-position problem starts.

Here is an example with a single card. Today, with inTutorial true, ShowTutorial calls ShowTriggerTuto, which evaluates _devicesList[1] on a list of Count 1 and throws. Neither the step update nor the big tutorial happens. With the checks, HasDeviceCard(1) is false and no guide mask shows. Dragging stays as it was, and ShowTutorial continues to the research-level check. If 2001 is researched, the step is raised to 9. Otherwise the big tutorial shows and its callback, finding HasDeviceCard(0) true, disables dragging and points at the one card as it does today.

A second example is a card set with two items when a research reply arrives. Today the loop refreshes items 0 and 1, then throws on items[2], and the final SoundManager call never runs. With the change, refreshCount is Mathf.Min(3, 2) = 2. Both items refresh, the loop ends, and the sound plays. With three or more items, refreshCount is 3, exactly as before. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some places I am deliberately leaving alone. EndOfShowResearch indexes researchDialog.materialBoxs[0], and ShowGoBattleWindow indexes NetWorkData.BattleCompanionFriends[0]. I cannot be sure from here whether those are arrays or lists, so the right bounds property would be a guess. They also concern other dialogs' contents rather than the card list and card set this change is about. The task is scoped to the card list and the card set for that reason.

Several comments become false and need mending. The ShowTutorial summary's "so the list must not be empty" should instead say what happens on an empty list: the big tutorial shows, no pointer follows, and dragging stays on. The ResearchDevice comment should say it refreshes at most three entries. The ShowTriggerTuto comment should say a shorter list shows nothing. The EndOfShowCards comment should say the pointer moves only when the set has a first item.

There is one edge I accept. If the card set is empty while inTutorial is true, ShowTriggerTutorialFirst returns without a prompt and inTutorial stays true. Only ShowTriggerTutoSecond clears it, and that runs after the research dialog opens, which is unlikely without any card set items. Clearing the flag early here would change the tutorial flow for normal data, so I leave it. Another edge is a negative index, which the helpers also reject. No call site passes one, but the check costs nothing.

For tests, the existing lab flow with full data should behave the same. Items 0 and 1 of the card set keep their research button states, the three-item refresh still happens, and the dialogs slide to -10 and -37 as before. New cases should build the lab with one device card and with inTutorial set. They should assert that no exception is raised, that the tutorial step still reaches 9 when 2001 is researched, and that move events remain enabled with an empty list. A research reply against a two-item card set should refresh both items and complete without throwing.

@@ -89,9 +89,10 @@
                     _devicesList[i].ShowCardState();
                 }
 
-                // Refreshes a fixed three entries of the card set, so its items array must hold at
-                // least three.
-                for (int i = 0; i < 3; i++)
+                // Refreshes at most the first three entries of the card set; a set with fewer
+                // items refreshes only the ones it has.
+                int refreshCount = Mathf.Min(3, cardsDialog.items.Length);
+                for (int i = 0; i < refreshCount; i++)
                 {
                     cardsDialog.items[i].RefreshDeviceData();
                 }
@@ -99,6 +100,24 @@
                 SoundManager.GetInstance().Play("research", 1f);
             }
         );
+    }
+
+    /// <summary>
+    /// True when the scrolling list holds a card at the given position. The list only holds the
+    /// ids from 2001 to 2029 that have device data, so it can be shorter than the tutorial
+    /// expects, or empty.
+    /// </summary>
+    bool HasDeviceCard(int index)
+    {
+        return index >= 0 && index < _devicesList.Count;
+    }
+
+    /// <summary>
+    /// True when the card set dialog holds an item at the given position.
+    /// </summary>
+    bool HasCardSetItem(int index)
+    {
+        return index >= 0 && index < cardsDialog.items.Length;
     }
 
     private void UpgradeDevice(ScriptableObstacle deviceData)
@@ -176,7 +195,8 @@
     /// <summary>
     /// Runs through Invoke 0.2 s after the list is built. Once device 2001 has any research level,
     /// the tutorial step is raised to at least 9 and nothing is shown. Otherwise the big tutorial
-    /// leads into a pointer at the first card's research button, so the list must not be empty.
+    /// leads into a pointer at the first card's research button. When the list is empty the big
+    /// tutorial still shows, but no pointer follows and dragging stays on.
     /// </summary>
     void ShowTutorial()
     {
@@ -196,6 +216,12 @@
         {
             TutorialsControler.ShowBigTutorial(8, PersonType.SCIENTIST, () =>
             {
+                // With no card to point at, dragging is left on and no pointer follows, because
+                // only EndOfShowCards would turn it back on.
+                if (!HasDeviceCard(0))
+                {
+                    return;
+                }
                 // List dragging is turned off while the pointer is shown; EndOfShowCards turns it
                 // back on.
                 TouchManager.SetMoveEventEnable(false);
@@ -211,12 +237,15 @@
     {
         cardsDialog.closeButton.isTouchAble = true;
         TouchManager.SetMoveEventEnable(true);
-        // Once the card set has landed, the close button and dragging come back and the tutorial
-        // moves to the first card's research button.
-        TutorialsControler.ShowSmallTutorial(8, PersonType.SCIENTIST, cardsDialog.items[0].researchButton.rectangle, () =>
-        {
-
-        }, false);
+        // Once the card set has landed, the close button and dragging come back and, when the set
+        // has a first item, the tutorial moves to that item's research button.
+        if (HasCardSetItem(0))
+        {
+            TutorialsControler.ShowSmallTutorial(8, PersonType.SCIENTIST, cardsDialog.items[0].researchButton.rectangle, () =>
+            {
+
+            }, false);
+        }
         if (inTutorial)
         {
             ShowTriggerTutorialFirst();
@@ -226,6 +255,11 @@
     void ShowTriggerTutorialFirst()
     {
         TouchManager.SetMoveEventEnable(true);
+        // An empty card set has no research button to point at, so this guide step is skipped.
+        if (!HasCardSetItem(0))
+        {
+            return;
+        }
         // Uses entry 3 of deviceTutorial. ShowTriggerTuto uses entry 2 and ShowTriggerTutoSecond
         // uses entry 4, so the three guide steps read that array in order.
         GuideMask.GetInstance().Show(PersonType.SCIENTIST, false, cardsDialog.items[0].researchButton.rectangle, TutorialsControler.deviceTutorial[3], () =>
@@ -283,9 +317,9 @@
 
     void ShowTriggerTuto()
     {
-        // Fires only when the second card's research button is active, so the list needs at least
-        // two cards.
-        if (_devicesList[1].researchButton.gameObject.activeSelf)
+        // Fires only when the list has a second card and that card's research button is active; a
+        // shorter list shows nothing and leaves dragging as it is.
+        if (HasDeviceCard(1) && _devicesList[1].researchButton.gameObject.activeSelf)
         {
             TouchManager.SetMoveEventEnable(false);
             GuideMask.GetInstance().Show(PersonType.SCIENTIST, true, _devicesList[1].researchButton.rectangle,
